ReturnSceneDateExceptName avoids only the one scene it is given. When a player moves from A to B, the next pick can go straight back to A, so two scenes may alternate while others go unseen. Let a designer set, in the inspector, how many earlier scenes the pick should avoid as well. With the setting untouched, picks must behave exactly as they do today. When there are too few scenes to honour it, the pick should still succeed wherever it does now, giving up the scenes left longest ago first.

ReturnSceneDateExceptName builds a list of every entry in sceneDateList whose roadName differs from sname, then returns one at random. It keeps nothing between calls. The only scene it can avoid is the one named in the argument, so anything the player saw a moment earlier is back in the draw with the same chance as a scene not yet visited.

Take three scenes A, B and C. A call with A draws from B and C; suppose it gives B. The next call, with B, draws from A and C, so half the time the player returns to the scene just left. That is legal under the present rule, but with a small set of scenes it reads as poor variety. The cause is the missing memory and not the random draw, so reweighting or reseeding the draw would not help.

I want the depth of that memory to be a designer's choice, so it becomes a serialized integer beside the other scene fields, starting at 0. Zero means only the given scene is avoided. The code that assembles a DataList for play adds to sceneDateList and sets the other public arrays directly; it does not need to know about the new field, and neither does any caller of the pick, because the method keeps its name, parameter and return type.

What should be remembered is the name passed in, not the scene handed out. The argument is presumably the scene the player is in, so it is the one being left. The returned scene probably arrives as the argument of the next call and is excluded then anyway; remembering it would spend a slot on a scene that is already ruled out. With a depth of 1 the example changes: the call with A draws from B and C and remembers A, and the call with B then leaves only C.

An alternative is an overload taking a set of names to exclude, leaving the history to callers. That spreads the same bookkeeping over every place that asks for a scene, and a designer still could not tune it. The component already owns both the scene list and the pick, so the history belongs here too.

The delicate case is a depth larger than the scene set allows. With A, B and C and a depth of 2, calls with A and then B, the second yielding C, leave A and B remembered. A call with C would exclude everything, and indexing an empty list throws. So the filter takes a count of oldest names to ignore, and the pick raises that count one at a time until a candidate appears. Here it ignores A, still avoids B, and returns A, the scene left longest ago. Once every remembered name is ignored, the filter is the same as today's, so the pick fails only where it already fails: when no scene differs from sname.

Two kinds of argument could spoil the history. Asking twice from the same scene would fill two slots with one name, so an existing entry is removed before the name goes to the end; this keeps entries distinct and ordered by when each was last left. A name that matches no scene, such as an empty string before the first scene is chosen, would push out a useful entry, so it is not stored. The existing GetSceneDateByName lookup answers that, since name lookups return null when nothing matches.

Trimming runs on every pick, after the name is stored, and drops from the front until the history fits the depth. At 0 the stored name is dropped again at once, so the history is empty whenever a pick begins. The loop also checks that the history is not empty, because a negative number typed in the inspector would otherwise make it remove from an empty list. Lowering the depth while playing takes effect from the pick after the next one, which is fine for a tuning value.

At the default the results really are the same and not merely similar. The candidates are gathered in sceneDateList order, the only condition that can reject one is the comparison with sname, and there is still a single Random.Range call with the same bounds. The comment on the method says it picks among scenes whose roadName differs, which becomes incomplete, so it has to describe the remembered names and the fallback; the file's opening comment deserves a sentence as well.

A test should pin the default first: with depth 0 and scenes A, B and C, repeated calls with B must still be able to return A after a call with A. Then depth 1 must give C for A followed by B, whatever the random source does. Depth 2 must give A for the sequence A, B, C, which covers the fallback. A single scene called with its own name should still throw, and a repeated or unknown name should leave older entries in place.

@@ -5,7 +5,8 @@
  * stops it from repeating, so the accessors also work before Start. For each mission type, one
  * AchievementMission and one DailyMission are appended in missionTypes order. That shared order
  * lets one index from Main.GetListIndex on missionTypes address both grouped lists. Name lookups
- * scan inspector-assigned arrays and return null when nothing matches.
+ * scan inspector-assigned arrays and return null when nothing matches. The random scene pick can
+ * also avoid scenes left a short while ago; avoidRecentSceneCount sets how many.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -31,6 +32,12 @@
     private Transform sceneDataParent;
     public List<SceneData> sceneDateList = new List<SceneData>();
     public List<GDESceneData> sceneDataList = new List<GDESceneData>();
+    /// <summary>
+    /// How many earlier scenes ReturnSceneDateExceptName avoids besides the one it is given. With 0
+    /// it avoids only the given scene.
+    /// </summary>
+    [SerializeField]
+    private int avoidRecentSceneCount = 0;
 
     public List<GDEMissionTypeData> missionTypes = new List<GDEMissionTypeData>();
     public List<GDEMissionData> missionDatas = new List<GDEMissionData>();
@@ -176,6 +183,9 @@
 
     }
 
+    // Distinct roadNames given to ReturnSceneDateExceptName, the one left longest ago first.
+    private readonly List<string> recentSceneNames = new List<string>();
+
     public SceneData GetSceneDateByName(string sname)
     {
         for (int i = 0; i < sceneDateList.Count; i++)
@@ -189,20 +199,55 @@
     }
 
     /// <summary>
-    /// Picks at random among the scenes whose roadName differs. Random.Range excludes its upper
-    /// bound, and at least one such scene must exist, because indexing an empty list throws.
+    /// Picks at random among the scenes whose roadName differs from sname and from the remembered
+    /// names. If that leaves nothing, the oldest remembered names are ignored one by one.
+    /// Random.Range excludes its upper bound, and at least one scene must differ from sname,
+    /// because indexing an empty list throws.
     /// </summary>
     public SceneData ReturnSceneDateExceptName(string sname)
     {
-        List<SceneData> returnValueArray = new List<SceneData>();
-        for(int i = 0; i < sceneDateList.Count; i++)
-        {
-            if(sname != sceneDateList[i].roadName)
-            {
-                returnValueArray.Add(sceneDateList[i]);
-            }
-        }
-       return returnValueArray[Random.Range(0, returnValueArray.Count)];
+        List<SceneData> returnValueArray = GetScenesToPick(sname, 0);
+        for (int ignored = 1; returnValueArray.Count == 0 && ignored <= recentSceneNames.Count; ignored++)
+        {
+            returnValueArray = GetScenesToPick(sname, ignored);
+        }
+        RememberSceneName(sname);
+        return returnValueArray[Random.Range(0, returnValueArray.Count)];
+    }
+
+    /// <summary>
+    /// Lists the scenes that are neither sname nor remembered, ignoring the given number of oldest
+    /// remembered names.
+    /// </summary>
+    List<SceneData> GetScenesToPick(string sname, int ignoredOldest)
+    {
+        List<SceneData> scenes = new List<SceneData>();
+        for (int i = 0; i < sceneDateList.Count; i++)
+        {
+            string roadName = sceneDateList[i].roadName;
+            if (sname != roadName && recentSceneNames.IndexOf(roadName, ignoredOldest) < 0)
+            {
+                scenes.Add(sceneDateList[i]);
+            }
+        }
+        return scenes;
+    }
+
+    /// <summary>
+    /// Moves sname to the end of the remembered names and drops the oldest ones over the limit.
+    /// Names that match no scene are not stored.
+    /// </summary>
+    void RememberSceneName(string sname)
+    {
+        if (GetSceneDateByName(sname) != null)
+        {
+            recentSceneNames.Remove(sname);
+            recentSceneNames.Add(sname);
+        }
+        while (recentSceneNames.Count > 0 && recentSceneNames.Count > avoidRecentSceneCount)
+        {
+            recentSceneNames.RemoveAt(0);
+        }
     }
 
     public HullItemDate GetHullDateByName(string tname)
